The CSV export writes numbers and dates the way the regional settings of the current PC happen to format them, so the same table gives different files on different machines, and another program cannot read them reliably. Callers should be able to ask for output that does not depend on those settings, with decimal points and ISO-style dates. Exports that do not ask for it must stay exactly as they are.

Each non-NULL cell is turned into text with a plain dr[i].ToString(), once for the check on quoting and once more when the value is written without quotes. For numbers and dates that call follows the current culture of the thread, which normally comes from the Windows regional settings. The method takes the table, the path and the separator, so a caller has no say in this. A person who opens the file on the same PC is well served, but a file meant for an import elsewhere is ambiguous: nothing in it tells which convention was used.

Take a decimal 1234.5 and a DateTime of 5 March 2024, 14:30, with ';' as separator. Under standard German settings the present lines give 1234,5 and 05.03.2024 14:30:00; under US settings the decimal becomes 1234.5 and the date starts with 3/5/2024. With bKulturneutral set to true, both machines give 1234.5 and 2024-03-05 14:30:00. If the separator is ',', the German form of the number also has to be quoted today, while the neutral form goes out bare.

I prefer one optional switch at the end of the parameter list to switching the thread culture around the call, which would leave every caller to restore it. Passing a culture alone would not be enough either: the invariant culture puts the month first in dates, 03/05/2024, and that is the very ambiguity I want to remove. So DateTime and DateTimeOffset get an explicit pattern, and everything else goes through Convert.ToString with the invariant culture. The default is false and leads to the same ToString() as now. The order list page and the existing report test both pass three arguments, so they compile unchanged and get the same text. Changing the default instead would alter files that users probably open in a spreadsheet with local settings.

The conversion has to come before the quoting check, and the unquoted branch has to write the converted text, not format the cell a second time. Otherwise the check could look at one text and the file receive another. The neutral date pattern always includes the time, even at midnight, so that a column keeps one shape throughout. It stops at whole seconds, which the doc comment should say. A DateTimeOffset keeps its offset, since dropping it would lose information. Strings pass through as they are, so a date already stored as text is not reinterpreted, and NULL cells still give an empty field because the DBNull check stands in front.

A test should set the current culture to de-DE, export a decimal, a DateTime and a DateTimeOffset with the switch on, and compare the exact text, then repeat it under en-US and expect the same file. A second case without the switch should pin the German form. A third, with '.' as separator and the switch on, should show that 1234.5 is quoted, which proves that the check sees the converted text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,36 @@
 {
     public static class ClassDataTableToCsv
     {
-        public static void ToCSV(ref DataTable dtDataTable, string strFilePath, char cTrennzeichen)
+        // Date patterns for the culture-neutral output. Fractions of a second are not written.
+        private const string DatumsformatNeutral = "yyyy-MM-dd HH:mm:ss";
+        private const string DatumsformatNeutralMitOffset = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // Returns the text of a single cell, before any quoting is applied.
+        private static string WertAlsText(object wert, bool bKulturneutral)
+        {
+            if (!bKulturneutral)
+            {
+                return wert.ToString();
+            }
+            // The invariant culture alone would write dates with the month first, so dates get
+            // an explicit pattern.
+            if (wert is DateTime)
+            {
+                return ((DateTime)wert).ToString(DatumsformatNeutral, CultureInfo.InvariantCulture);
+            }
+            if (wert is DateTimeOffset)
+            {
+                return ((DateTimeOffset)wert).ToString(DatumsformatNeutralMitOffset, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(wert, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the table to strFilePath. By default numbers and dates follow the current culture.
+        /// With bKulturneutral they are written the same on every machine: decimal point, and dates
+        /// as yyyy-MM-dd HH:mm:ss (whole seconds, followed by the offset for DateTimeOffset).
+        /// </summary>
+        public static void ToCSV(ref DataTable dtDataTable, string strFilePath, char cTrennzeichen, bool bKulturneutral = false)
         {
             try
             {
@@ -39,7 +69,7 @@
                         // column positions stay aligned.
                         if (!Convert.IsDBNull(dr[i]))
                         {
-                            string value = dr[i].ToString();
+                            string value = WertAlsText(dr[i], bKulturneutral);
                             // Values that contain the separator, a quote or a line break are wrapped
                             // in quotes, and quotes inside the value are doubled.
                             if (value.Contains(cTrennzeichen) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
@@ -51,7 +81,7 @@
                             }
                             else
                             {
-                                sw.Write(dr[i].ToString());
+                                sw.Write(value);
                             }
                         }
                         if (i < dtDataTable.Columns.Count - 1)
